The CAE note builder converts a label to a note, or a note to a label, only one annotation at a time. Code that converts a whole set must write its own loop. When one conversion throws, nothing tells the caller how many annotations have already changed, so a half-converted set is hard to repair or resume.

Allow an array to be converted in one call, in both directions and in array order. Stop at the first failure with the usual exception, and still give the caller the number converted. Reject a missing array. Single conversions must behave as they do today.

ConvertLabelToNote and ConvertNoteToLabel each take one NoteBase. Each starts the call, passes the builder handle and the annotation's tag to the native function, and throws an NXException when the returned code is not zero. That is a complete contract for one annotation, but the class offers nothing for a set, although converting every label in a selection is a natural use of a builder like this.

The missing loop is only part of the problem, because any caller can write a foreach. The harder part is failure. Both methods return void and signal an error only by throwing, so a loop that stops halfway has already converted some annotations, and the exception that leaves the method carries only the native error code. Unless the caller keeps a separate counter, it cannot tell which annotations are now notes and which are still labels.

Take an array of three labels a, b and c, where the native side rejects b. Today a caller's loop converts a, gets an NXException on b and never reaches c. If the catch block is outside the loop and no counter was kept, the position is lost. With the array method, the same NXException arrives and convertedCount is 1. The annotation that failed is therefore annotations[1], and a caller that fixes or skips it knows where to continue.

I report the count through an out parameter because a return value does not survive an exception. An out argument refers to the caller's own variable, so whatever was written before the throw is still there in the catch block. For this to hold, the count must be 0 before anything can throw and must rise only after a conversion has returned. ConvertEach does both, and the public methods hand their own out parameter straight through to it, so there is no local copy that could be lost.

One alternative is to carry on past a failure and return an error code per annotation. I decide against it because the existing methods raise native errors as exceptions, and a batch method that returned codes would give the class two error styles. It would also let a caller ignore a failure without noticing. Stopping at the first failure is what a plain loop over the single methods does, so moving such a loop to the array method changes nothing about which annotations get converted.

Another alternative is to undo the earlier conversions when a later one fails, since the class has a method for each direction. That looks attractive, but it assumes that converting there and back restores the annotation exactly, and that the reverse conversion cannot itself fail. Nothing in these methods guarantees either. I prefer to state in the documentation that earlier conversions stay in place, and to leave any rollback to the caller.

The loop goes through the existing public methods instead of calling the native functions directly. Each element therefore gets the same StartCall("nx_masterfem"), the same handle lookup and the same error check as a single conversion. Pulling StartCall out of the loop would save a little work per element, but it would rest on an assumption about what StartCall does for each native call. I have no reason to take that risk.

The two directions differ only in which method runs per element. ConvertEach therefore takes a System.Action of NoteBase, and each public method passes its single counterpart as a method group. That keeps the rule about the count in one place, where a later change cannot fix one direction and miss the other. The helper is private and static, because the delegate already carries the builder instance.

Null needs two separate answers. A null element keeps the behaviour of the single methods: it is sent as tag 0, and the native side decides. For an array of a, null and c, if the native call rejects tag 0, the caller sees an NXException and a count of 1. A null array is different, because there is no annotation to send at all, so ConvertEach throws an ArgumentNullException that names annotations, after setting the count to 0. An empty array makes no native call and gives a count of 0.

The same annotation appearing twice in the array is passed on twice. The second attempt probably fails, since the object has already been converted, but that depends on the native function and still has to be checked. Filtering out duplicates would make convertedCount stop matching array positions, and that match is the main use of the number. The count is therefore always the index of the failing element when a conversion throws.

The comments need some care as well. The array methods now depend on how the single methods treat null, so the comments at those two calls should say so. Otherwise someone could later reject null there and change the array methods without realising it. The class summary and the documentation of the single methods should point to the array form, because that is where a reader looks first. Existing callers are not affected: the note manager code only fetches the builder from the object manager and casts it to CaeNoteBuilder, and neither the type nor the single methods' signatures and calls change.

A test should pin down full success in both directions, with the count equal to the array length. It should also put a rejected annotation in the middle, and check that the NXException arrives, that the count equals that annotation's index, and that the annotation after it is unchanged. The empty array and the null array complete the set, the latter with the variable preset to a non-zero value so that the reset to 0 is really observed. These tests need a session with real labels and notes, apart from the empty and null cases, which never reach a conversion.

@@ -1,7 +1,9 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Represents the <see cref="CaeNote"/> builder
+    /// Represents the <see cref="CaeNote"/> builder. Annotations can be converted between labels
+    /// and notes one at a time or as an array. The array methods report how many annotations
+    /// were converted, also when one of the conversions fails.
     /// </summary>
     public class CaeNoteBuilder : NXOpen.Annotations.DraftingNoteBuilder
     {
@@ -40,6 +42,22 @@
         }
 
         /// <summary>
+        ///  Runs a single conversion on each annotation, in array order, and stops at the first one that throws.   <br />
+        /// </summary>
+        private static void ConvertEach(NXOpen.Annotations.NoteBase[] annotations, System.Action<NXOpen.Annotations.NoteBase> convert, out int convertedCount)
+        {
+            // The count is written straight to the caller's variable, so it has to be valid before
+            // anything can throw and may only rise once a conversion has returned.
+            convertedCount = 0;
+            if (annotations == null) throw new System.ArgumentNullException("annotations");
+            foreach (NXOpen.Annotations.NoteBase annotation in annotations)
+            {
+                convert(annotation);
+                convertedCount++;
+            }
+        }
+
+        /// <summary>
         ///  Sets the <see cref="CaeNote"/> folder name   <br />
         ///  <br />
         ///  Created in NX4.0.0.  <br />
@@ -57,6 +75,7 @@
 
         /// <summary>
         ///  Converts a <see cref="NXOpen.Annotations.LabelCallout"/> to an equivalent <see cref="CaeNote"/> without losing its associativity.    <br />
+        ///  Use <see cref="ConvertLabelsToNotes"/> to convert several labels in one call.    <br />
         ///  <br />
         ///  Created in NX4.0.0.  <br />
         /// </summary>
@@ -64,13 +83,29 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             // A null annotation is sent as tag 0 instead of being rejected here, so any error
-            // comes back from the native side as an NXException.
+            // comes back from the native side as an NXException. ConvertLabelsToNotes relies on
+            // this for null elements in its array.
             int inErrorCode = CAE.CaeNoteBuilder.JA_CAE_NOTE_BUILDER_convert_label_to_note(NXOpen.Utilities.JAM.Lookup(this.Tag), annotation == null ? (Tag)0 : annotation.Tag);
             if (inErrorCode != 0) throw NXException.Create(inErrorCode);
         }
 
         /// <summary>
+        ///  Converts several labels to equivalent notes, in array order, as <see cref="ConvertLabelToNote"/> does for one.    <br />
+        ///  <br />
+        ///  The first conversion that fails ends the call with its exception. Labels converted before it stay converted.    <br />
+        /// </summary>
+        /// <param name="annotations">The labels to convert. The array itself must not be null.</param>
+        /// <param name="convertedCount">The number of labels converted. If a conversion throws, this is the
+        /// index of the label that failed.</param>
+        public void ConvertLabelsToNotes(NXOpen.Annotations.NoteBase[] annotations, out int convertedCount)
+        {
+            // Going through the single conversion gives every label its own StartCall and error check.
+            ConvertEach(annotations, this.ConvertLabelToNote, out convertedCount);
+        }
+
+        /// <summary>
         ///  Converts <see cref="CaeNote"/> to an equivalent <see cref="NXOpen.Annotations.LabelCallout"/> without losing its associativity.    <br />
+        ///  Use <see cref="ConvertNotesToLabels"/> to convert several notes in one call.    <br />
         ///  <br />
         ///  Created in NX4.0.0.  <br />
         /// </summary>
@@ -78,8 +113,23 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             // This mirrors ConvertLabelToNote, and null is mapped to tag 0 in the same way.
+            // ConvertNotesToLabels relies on this for null elements in its array.
             int inErrorCode = CAE.CaeNoteBuilder.JA_CAE_NOTE_BUILDER_convert_note_to_label(NXOpen.Utilities.JAM.Lookup(this.Tag), annotation == null ? (Tag)0 : annotation.Tag);
             if (inErrorCode != 0) throw NXException.Create(inErrorCode);
+        }
+
+        /// <summary>
+        ///  Converts several notes to equivalent labels, in array order, as <see cref="ConvertNoteToLabel"/> does for one.    <br />
+        ///  <br />
+        ///  The first conversion that fails ends the call with its exception. Notes converted before it stay converted.    <br />
+        /// </summary>
+        /// <param name="annotations">The notes to convert. The array itself must not be null.</param>
+        /// <param name="convertedCount">The number of notes converted. If a conversion throws, this is the
+        /// index of the note that failed.</param>
+        public void ConvertNotesToLabels(NXOpen.Annotations.NoteBase[] annotations, out int convertedCount)
+        {
+            // This mirrors ConvertLabelsToNotes.
+            ConvertEach(annotations, this.ConvertNoteToLabel, out convertedCount);
         }
 
         /// <summary>
